When a database query behind the storage search page fails, the only sign is an alert in that user's browser. The permission check is worse: a failed query and an account with no categories give the same message, so support cannot tell an outage from a missing grant. Selecting a device that is no longer found leaves no sign at all. We want the server's trace output to record each of these cases, with the signed-in user, the inputs involved and the error text. What users see on the page must stay as it is.

The page keeps every query result in dsinfo and treats a non-null StrException as failure. In the places I am touching, that failure goes to the browser and nowhere else. Once the user dismisses the alert, the server holds no trace of which query failed, for whom, or with which inputs. Anyone investigating later has to ask the user to remember it or reproduce it.

The permission check in Page_Load is the weakest spot. Its condition joins two unrelated causes with an or: StrException is set, or the first table has zero rows. Both write the same alert and end the response. A database that is down for a minute therefore looks exactly like an account that was never given any categories. The first-load block that fills ddlCategories does separate the two causes into branches, but both branches register the same alert text, so the distinction is lost there too.

The two remaining query failures, the device lookup on selection and the main search, do show StrException to the user. That is still only a message on someone's screen, and it carries none of the context. For the lookup the useful fact is the device number. For the search it is the category, name, state and checkbox flag passed to SelectStorage. There is also a silent case: the selection code that sets the thumbnail closes without an else, so a lookup that succeeds but matches nothing leaves no record.

I will write to the standard .NET trace, because it needs no new dependency and the site can route it to a file or the event log through configuration. One trap is that inside a Page the bare name Trace means the page's own TraceContext, which is for per-request page tracing. The calls therefore spell out System.Diagnostics.Trace, and a comment says why, so that nobody shortens it later. Using the page trace would be shorter, but it is meant for a developer looking at a request, not for a lasting record.

Two severities are enough. A query that reports StrException is an error. A query that works but returns no categories or no device is a warning, since the system did its job and the data is what needs attention. Both go through one method that builds the line, so every entry starts with the page name and the MgId of the signed-in user. The helpers are only called after mg has been taken from the session, so that value is the real user and not the empty Mg the field starts with.

The permission case occurs in three spots, so it gets its own small method, which looks at dsinfo and chooses between error and warning. Splitting the or condition in Page_Load into two blocks would also work, but it would duplicate the alert and the Response.End call for the sake of a log line. The method takes a short phrase saying where it was called from, which separates the check made on every request from the one that fills the list.

Order matters in the first check. Response.End normally stops the request by aborting the thread, so anything placed after it would never run. The record is made before the alert is written. In the other places the call sits beside the existing alert, and the alert and the return that follows the failed lookup and search stay as they are.

Take a search with category A01, name scanner, state 1 and the box unticked, by a user whose MgId prints as 12, where StrException is "timeout". Today the user gets an alert with "timeout" and the server records nothing. With the new lines the alert is the same and the trace receives: JHSearchStorage [MgId=12] SelectStorage failed for category 'A01', name 'scanner', state '1', flag False: timeout. For the permission check, the same user with zero rows gives a warning saying SelectCategories returned no categories, while a set StrException gives an error carrying its text.

Error text from a database layer can span several lines, which makes a plain trace file awkward to search. The line builder replaces carriage returns and line feeds with spaces, so each event is one line. I also use the TraceError and TraceWarning overloads that take a single string, so braces in an error message or a device name are not read as format placeholders.

A test should attach a trace listener and pin four things: a failed permission query gives an error, an empty one gives a warning, a failed search records all its criteria, and a lookup without a match gives one warning naming the device. It should also check that the alert scripts are unchanged. Two deployment points still have to be checked: the build must define TRACE, which web projects normally do, and the site configuration must have a listener that someone reads.

@@ -56,6 +56,46 @@
 
         private readonly SBPermission PermissionBLL = new SBPermission();
         private readonly GARTATRO.BLL.LSPublic pubBLL = new GARTATRO.BLL.LSPublic();
+
+        /// <summary>
+        /// Records a failed query in the application trace.
+        /// </summary>
+        private void LogError(string message)
+        {
+            // Spelled out in full because plain Trace is the page's own TraceContext here.
+            System.Diagnostics.Trace.TraceError(LogLine(message));
+        }
+        /// <summary>
+        /// Records a query that worked but did not return the rows the page needs.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogLine(message));
+        }
+        /// <summary>
+        /// Adds the page and the signed-in user, and keeps the entry on a single line.
+        /// </summary>
+        private string LogLine(string message)
+        {
+            string line = "JHSearchStorage [MgId=" + mg.MgId + "] " + message;
+            return line.Replace("\r", " ").Replace("\n", " ");
+        }
+        /// <summary>
+        /// Records why the permission query in dsinfo gave no categories. The user sees the same
+        /// alert for both causes.
+        /// </summary>
+        private void LogPermissionProblem(string stage)
+        {
+            if (dsinfo.StrException != null)
+            {
+                LogError("SelectCategories failed " + stage + ": " + dsinfo.StrException);
+            }
+            else
+            {
+                LogWarning("SelectCategories returned no categories " + stage);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Redirects before mg is read, and the return skips the rest of the load.
@@ -70,6 +110,8 @@
             // ends the response after the alert.
             if (dsinfo.StrException != null || dsinfo.Ds.Tables[0].Rows.Count == 0)
             {
+                // Recorded first, because Response.End stops the request.
+                LogPermissionProblem("in the access check");
                 Response.Write("<script>alert('您没有借用管理权限。')</script>");
                 Response.End();
             }
@@ -81,6 +123,7 @@
                 if (dsinfo.StrException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('您没有借用管理权限。')</script>");
+                    LogPermissionProblem("while filling the category list");
                 }
                 else if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                 {
@@ -91,6 +134,7 @@
                 }
                 else
                 {
+                    LogPermissionProblem("while filling the category list");
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('您没有借用管理权限。')</script>");
                 }
 
@@ -108,6 +152,7 @@
 
             if (dsinfo.StrException != null)
             {
+                LogError("SelectStorageDevicenumber failed for device '" + devicenumber.Text + "': " + dsinfo.StrException);
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
@@ -149,6 +194,11 @@
                     imgBt.AlternateText = imgurl;
                 }
             }
+            else
+            {
+                // The user gets no message in this case, so the trace is the only sign of it.
+                LogWarning("SelectStorageDevicenumber found no row for device '" + devicenumber.Text + "'");
+            }
         }
         private void Gvshow()
         {
@@ -162,6 +212,11 @@
 
             if (dsinfo.StrException != null)
             {
+                // The criteria are recorded so that the same query can be run again.
+                LogError("SelectStorage failed for category '" + ddlCategories.SelectedItem.Value
+                    + "', name '" + tbDevicename.Text.Trim()
+                    + "', state '" + rdlState.SelectedValue
+                    + "', flag " + b + ": " + dsinfo.StrException);
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
